When an order request fails, the only thing left behind is the "-1" order id. A dropped connection, an answer that makes no sense and a refusal by the backend all look the same to the code that starts the purchase; the difference goes only to the log. After a request ends, callers should be able to ask how it ended and, if the backend refused it, which errcode it gave, so the game can respond suitably in each case. The order id and callback URL that callers read today must stay as they are.

ReqOderID is a coroutine, so it cannot hand a result back directly. It leaves its outcome in fields, and the caller reads them through getters afterwards. I know the purchase code works this way: it yields on ReqOderID and then calls GetOrderID and GetCallBackUrl. Whatever I add has to fit that pattern, because anything else would force a change on code that already works.

The weakness is in what those fields can express. The method begins by setting qmOrderID to "-1", and the failure paths leave that marker or write it again. When _www.error is set, the error text goes to Helper.LogError and nothing else is kept. When the backend refuses the order, the body goes to TestLog and Helper.Log, and again only "-1" survives. The information exists at the moment of failure and is then thrown away, so no caller can act on it.

The distinction matters because the sensible reactions differ. After a network error the player can be told to check the connection, though the backend may already have created the order, so a blind repeat is not safe. After a refusal, the errcode is the one fact worth showing or branching on. An answer that cannot be understood suggests a fault on the server side, where neither advice helps.

The tempting shortcut is to put more marker values into qmOrderID, say "-2" for a network error. I reject that, since the comment at the top of the method names "-1" as the marker for the caller, and a caller comparing with "-1" would probably take "-2" for a real order id. A callback parameter would change the signature for a value that the getter style already carries well. So I keep the order id alone and record the outcome beside it, in a small public enum with one getter, plus a second getter for the errcode.

The enum needs a value for "nothing to report yet". If the field started at a success value, or kept the result of the previous purchase, a request that throws early would look finished. Looking up the Chargemoney item and building the request come right after the reset, and an exception there would end the coroutine. I therefore set NotFinished and clear the errcode as the first thing in the method, and NotFinished is also the initial value before any request has run.

For the answer itself I prefer a pessimistic default to an assignment in every branch. As soon as there is no transport error, and before MyJson.jsonDecode is called, the result becomes BadResponse. Only two places move it on: a zero errcode with an order id, and a refusal. Any other route through the parsing, including a body that does not decode to a Hashtable or a decoder that throws, stays at BadResponse without needing its own line.

Take a body of {"errcode":"1001"}. Today it ends in the refusal branch: qmOrderID is "-1", the wait indicator is hidden, and the body is logged. With the new lines all of that still happens, and in addition GetOrderResult gives Rejected and GetOrderErrCode gives "1001". If the connection drops instead, today's order id is again "-1", which is exactly the ambiguity; afterwards the result is NetworkError and the errcode is the empty string.

The less obvious case is an errcode of 0 with an unusable order id. For {"errcode":"0","order_id":12345} the decoder probably yields a number, so the `as string` conversion gives null and qmOrderID becomes null. Reporting Success there would contradict what GetOrderID returns, so I only set Success when qmOrderID is neither null nor empty. Otherwise the BadResponse default remains. The order id itself is still null, as it is now, because existing callers may test for precisely that.

I keep the errcode as text. The refusal branch takes it with ToString, which works whether the decoder gives a number or a string, and a string cannot fail to parse if the backend ever uses a code that is not an integer. It is filled only for Rejected. I do not try to pass on a human-readable message, because I have no evidence for the name of such a field in the answer, and a guessed key would be quietly empty.

Several things stay deliberately alone. The ShowServerWait calls in the network and refusal branches keep their places, the log texts are unchanged, and callbackUrl is still assigned only when errcode is 0, so after a failure it may hold the address from an earlier order. Callers should look at the result before they use it. The request that goes to the backend is not touched at all.

The new state is shared in the same way as qmOrderID. The manager is reached through a single Instance, so two overlapping requests would overwrite each other's result just as they overwrite each other's order id today. I do not think that deserves separate handling here, but the comment on the getter has to say that it describes the last request and is meant to be read once the coroutine is done.

A test should pin down one answer for each value: a transport error, a body that is not an object, an errcode of "0" with an order id, the same without one, and a non-zero errcode given both as text and as a number. Each should check GetOrderID alongside the new result, so that the old contract is held in place too. One more should run a refusal followed by a success and expect Success with an empty errcode, since a stale code is the easiest mistake to make with fields that outlive a request.

@@ -95,6 +95,40 @@
     /// </summary>
     private static string loginUrl = "/api/user/signin/third";
 
+    /// <summary>
+    /// How the last order request ended. The order id only separates success from failure; this
+    /// also tells the failures apart.
+    /// </summary>
+    public enum OrderResult
+    {
+        /// <summary>
+        /// No request has run yet, or the last one has not received an answer.
+        /// </summary>
+        NotFinished,
+        /// <summary>
+        /// errcode was 0 and an order id came with it.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// WWW reported an error. The backend may still have created the order.
+        /// </summary>
+        NetworkError,
+        /// <summary>
+        /// An answer came, but without a readable errcode, or with errcode 0 and no order id.
+        /// </summary>
+        BadResponse,
+        /// <summary>
+        /// The backend refused the order; GetOrderErrCode gives its code.
+        /// </summary>
+        Rejected
+    }
+
+    private OrderResult orderResult = OrderResult.NotFinished;
+    /// <summary>
+    /// errcode of a Rejected request as text, empty for every other result.
+    /// </summary>
+    private string orderErrCode = string.Empty;
+
     public static ANDAPIManager Instance()
     {
         if (andApiManager == null)
@@ -346,6 +380,10 @@
     /// <param name="oderid">订单号</param>
     public IEnumerator ReqOderID(int activeId,string oderid)
     {
+         // Forget the previous request, so an exception before the answer arrives cannot leave an
+         // old result behind.
+         orderResult = OrderResult.NotFinished;
+         orderErrCode = string.Empty;
          // Reset first, so every failure path below leaves the "-1" marker for the caller.
          qmOrderID = "-1";
         Chargemoney info = DataManager.Instance.GetChargemoneyItemFromId(activeId);
@@ -377,11 +415,15 @@
         yield return _www;
         if (_www.error != null)
         {
+            orderResult = OrderResult.NetworkError;
             Helper.LogError.Invoke("请求订单号异常:"+_www.error);
             UIManager.Instance.ShowServerWait(false);
         }
         else
         {
+            // The answer counts as malformed until its errcode has been read below, which covers a
+            // body that does not decode as well as one without errcode.
+            orderResult = OrderResult.BadResponse;
             Hashtable Info = MyJson.jsonDecode(_www.text) as Hashtable;
             if (Info == null)
             {
@@ -401,6 +443,11 @@
                     // an empty order id.
                     qmOrderID = Info["order_id"] as string;
                     callbackUrl = Info["callbackurl"] as string;
+                    // Without a usable order id the result stays at BadResponse.
+                    if (!string.IsNullOrEmpty(qmOrderID))
+                    {
+                        orderResult = OrderResult.Success;
+                    }
 
                     Helper.LogError.Invoke("请求订单成功 订单号  " + qmOrderID);
                    
@@ -410,6 +457,9 @@
 
                     qmOrderID = "-1";
                     UIManager.Instance.ShowServerWait(false);
+                    // Keep the code as text, whether the decoder produced a number or a string.
+                    orderResult = OrderResult.Rejected;
+                    orderErrCode = Info["errcode"].ToString();
                     TestLog.Log("请求订单错误： " + _www.text);
                     Helper.Log.Invoke("请求订单错误： " + _www.text);
                 }
@@ -427,6 +477,24 @@
         return qmOrderID;
     }
 
+    /// <summary>
+    /// Outcome of the last order request. Read it after the ReqOderID coroutine has completed;
+    /// until an answer or an error arrives it is NotFinished.
+    /// </summary>
+    public OrderResult GetOrderResult()
+    {
+        return orderResult;
+    }
+
+    /// <summary>
+    /// The errcode the backend refused the last order with, e.g. "1001". Empty unless
+    /// GetOrderResult gives Rejected.
+    /// </summary>
+    public string GetOrderErrCode()
+    {
+        return orderErrCode;
+    }
+
     public string GetCallBackUrl()
     {
         return callbackUrl;
